The tagging tests feed in more sentences than they check. The sentence service is given two sentences, but only the first has its word classes compared, and nothing confirms which words those classes belong to. The trained tagger learns plural nouns and plural verbs, yet is never asked to tag one. The tests should check every sentence they supply, including the training sentences and at least one new plural sentence, with each expectation tied to its word. A wrong number of sentences should fail as exactly that. The training corpus and all existing checks must stay as they are.

The gap is between what the tests supply and what they look at. In the trained tagger test, the corpus holds six lines, and two of them are plural: "The|DT cats|NNS run|VBP .|." and "Dogs|NNS sleep|VBP .|.". After training, the tagger is asked about two sentences only, and both expect DT, JJ, NN, VBZ and a period. So NNS and VBP go into training and are never expected on the way out. A model that lost the plural tags altogether could still pass, as long as it kept the singular pattern.

The sentence service test has a similar hole. It compares the parts of speech of sentences[0], and it touches the second sentence only through the noun filter, where "teacher" has to appear. Whether "like" is a verb, or "new" an adjective, is not looked at. The comparison for the first sentence is also a bare list of classes. Nothing says that the second entry belongs to "students", so a change in how the text is cut into words would show up as a puzzling difference in classes.

For the first sentence I want the raw tokens compared before the classes: "The", "students", "write", and so on to the period. That is nine words, which agrees with the comment saying that nine tokens give nine entries. If both lists match, each class sits on the word I mean. The noun filter already reads RawToken and expects the words as written, so I rely on the same property. The one thing I take on trust is that the capital in "The" survives, which the name RawToken strongly suggests.

The second sentence gets the same treatment with one deliberate exception. "They" is a pronoun, and these lines do not tell me which coarse class a pronoun receives; they tell me only that the noun filter leaves it out. I would rather not write a guess into an assertion. So all six words are compared, and the classes are compared from the second word on: Verb, Unknown, Adjective, Noun, Unknown. The two Unknown entries follow from the comment that determiners and the closing period have no coarse class. The filter check stays and still guards the pronoun from the noun side.

For the trained tagger, the natural notation is already there: the corpus writes each word beside its tag. I can use that same form for expectations through a small private helper, AssertTags, which takes such a line, passes the words to TagSequence and compares the outcome. The alternative is to keep writing parallel arrays of tags and words, as the two present assertions do. That works for two sentences, but for nine it means a lot of repetition, and the reader has to count positions to see which tag goes with which word.

Keeping the corpus lines in a local array lets the test write them to the file and then walk through the very same lines as expectations. Reading the file back after training would also work, but the loop would then depend on what training leaves on disk, and an emptied file would make it pass without checking anything. The array avoids that. The six lines and their order stay as they are, because changing the training data could shift the results the existing assertions depend on.

The helper must be no weaker than what it replaces. It glues words and tags together with Zip, and Zip stops at the shorter sequence, so a surplus tag would vanish unnoticed. I therefore compare the two lengths first and only then the joined text. Take "A|DT red|JJ cat|NN runs|VBZ .|.". Today the test passes the five words and expects the array DT, JJ, NN, VBZ and a period. With the helper the same five words go in, five tags must come back, and the rebuilt line must equal the one given. If "red" came back as NNS, the comparison would be against "A|DT red|NNS cat|NN runs|VBZ .|.", which names the word at fault.

Beyond the training lines I want one plural sentence the model has not met as a whole. "Dogs|NNS run|VBP .|." fits: both words occur in the corpus, but in different lines, so the tagger has to combine what it learned. I prefer that to an unknown plural word, since the comment on "red" says that a word outside the corpus gets a tag from a small set chosen by context, and that case already has its own check. I expect a model of this kind to handle the plural lines, but the corpus is tiny, so these expectations still have to be confirmed by a run.

The host analysis test already compares both sentences, but its order works against it. It indexes tags[0] and tags[1] and only afterwards asserts that there are two. If the text came back as a single sentence, the comparison of tags[0] would fail on a longer list of tags before the count was ever compared. With the count first, the same situation fails as expected 2, actual 1. I give the sentence service test the same opening check, because it now indexes sentences[1] as well.

What the tests should pin down in the end is simple: two sentences in, two sentences out, each word in its place, and every tag pattern from the corpus coming back out of the model. The check that no featurized file is left beside the corpus remains untouched, as does the removal of the temporary folder in the finally block. The helper stays private to the test class, and it uses only LINQ and string methods, for which the System and System.Linq imports are enough.

@@ -29,9 +29,10 @@
         // its tags in token order.
         var tags = StringSerialization.Deserialize<List<List<string>>>(bag.Demand(new AnalysisName("POS_Tags")));
 
+        // Counted first, so that a wrong sentence split fails as one and not as a bad index below.
+        Assert.Equal(2, tags.Count);
         Assert.Equal(new[] { "DT", "NN", "VBZ", "DT", "JJ", "NN", "." }, tags[0]);
         Assert.Equal(new[] { "JJ", "NNS", "VBP", "IN", "DT", "JJ", "NN", "." }, tags[1]);
-        Assert.Equal(2, tags.Count);
     }
 
     [Fact]
@@ -43,6 +44,11 @@
 
         List<SentenceInText> sentences = await service.ExtractSentencesAsync(Languages.EnglishUnitedStates, text);
 
+        Assert.Equal(2, sentences.Count);
+        // The words are checked before their classes, so that each class below is known to sit on
+        // the intended word.
+        Assert.Equal(new[] { "The", "students", "write", "short", "stories", "in", "the", "classroom", "." },
+            sentences[0].Words.Select(w => w.RawToken));
         // Determiners and the closing period have no coarse class here and map to Unknown, so the
         // nine tokens give nine entries.
         Assert.Equal(
@@ -52,6 +58,17 @@
                 PartOfSpeech.Preposition, PartOfSpeech.Unknown, PartOfSpeech.Noun, PartOfSpeech.Unknown,
             },
             sentences[0].Words.Select(w => w.PartOfSpeech).ToArray());
+        // The classes of the second sentence are compared from its second word on: which class a
+        // pronoun gets is not fixed here, only that it is not a noun (see the filter below).
+        Assert.Equal(new[] { "They", "like", "the", "new", "teacher", "." },
+            sentences[1].Words.Select(w => w.RawToken));
+        Assert.Equal(
+            new[]
+            {
+                PartOfSpeech.Verb, PartOfSpeech.Unknown, PartOfSpeech.Adjective, PartOfSpeech.Noun,
+                PartOfSpeech.Unknown,
+            },
+            sentences[1].Words.Skip(1).Select(w => w.PartOfSpeech).ToArray());
         // The filter spans both sentences and keeps only nouns, so the pronoun They is left out.
         Assert.Equal(new[] { "students", "stories", "classroom", "teacher" },
             sentences.FilterWordsByRole(PartOfSpeech.Noun).Select(w => w.RawToken));
@@ -66,7 +83,7 @@
         {
             string corpus = Path.Combine(dir, "corpus.txt");
             // Each line is one sentence of space-separated word|tag pairs.
-            File.WriteAllLines(corpus, new[]
+            string[] trainingLines =
             {
                 "The|DT dog|NN runs|VBZ .|.",
                 "A|DT cat|NN sleeps|VBZ .|.",
@@ -74,15 +91,23 @@
                 "Dogs|NNS sleep|VBP .|.",
                 "The|DT big|JJ dog|NN runs|VBZ .|.",
                 "A|DT small|JJ cat|NN sleeps|VBZ .|.",
-            });
+            };
+            File.WriteAllLines(corpus, trainingLines);
             string model = Path.Combine(dir, "tagger_model.gz");
 
             CmmPosTagger.Train(corpus, 2, 1.0, 2, model, true);
 
             var tagger = new CmmPosTagger(model, true);
-            Assert.Equal(new[] { "DT", "JJ", "NN", "VBZ", "." }, tagger.TagSequence(new[] { "The", "small", "dog", "sleeps", "." }));
+            // The model must give back the tags it was trained on, plural nouns and verbs included.
+            foreach (string line in trainingLines)
+            {
+                AssertTags(tagger, line);
+            }
+            AssertTags(tagger, "The|DT small|JJ dog|NN sleeps|VBZ .|.");
             // "red" is not in the corpus: it gets one of the tags of rare words (JJ, NNS, VBP), chosen by its context
-            Assert.Equal(new[] { "DT", "JJ", "NN", "VBZ", "." }, tagger.TagSequence(new[] { "A", "red", "cat", "runs", "." }));
+            AssertTags(tagger, "A|DT red|JJ cat|NN runs|VBZ .|.");
+            // Both words are in the corpus, but never in the same sentence.
+            AssertTags(tagger, "Dogs|NNS run|VBP .|.");
             // Training must not leave its intermediate featurized file beside the corpus.
             Assert.False(File.Exists(corpus + ".featurized"));
         }
@@ -91,4 +116,17 @@
             Directory.Delete(dir, true);
         }
     }
+
+    // Takes one sentence in the notation of the training corpus (space-separated word|tag pairs)
+    // and checks that the tagger gives each word the tag written beside it.
+    private static void AssertTags(CmmPosTagger tagger, string taggedLine)
+    {
+        string[] words = taggedLine.Split(' ').Select(pair => pair.Split('|')[0]).ToArray();
+
+        string[] tags = tagger.TagSequence(words).ToArray();
+
+        // Zip stops at the shorter sequence, so a missing or surplus tag has to be caught here.
+        Assert.Equal(words.Length, tags.Length);
+        Assert.Equal(taggedLine, string.Join(" ", words.Zip(tags, (word, tag) => word + "|" + tag)));
+    }
 }
